The totals row at the bottom of the 1099 summary report is not reliably shown in bold with its taller height. The screen styles it only once, when the view becomes visible, and only if the grid has already built that row at that moment. Just after the report is rebuilt, or when the totals row is scrolled out of view, it is probably not built yet and the styling is silently skipped. An empty report also logs an error and leaves the grid without focus. The totals row should always look like a footer, ordinary rows should never pick up that look, and an empty report should still get focus.

Today the footer styling happens in one place, inside UserControl_IsVisibleChanged. Right after RefreshReportCollection and the column toggling, it takes the last item, asks ItemContainerGenerator.ContainerFromItem for its DataGridRow, and only if that returns non-null sets FontWeight to Bold and Height to 60. Nothing else in the view ever touches row styling.

The weak point is the timing. ContainerFromItem only returns a container for a row the grid has already generated. RefreshReportCollection rebuilds the rows immediately before this call, and the grid generates containers during its next layout pass, not synchronously. So at the moment the handler runs, the last row is probably not realized, the cast yields null, and the footer stays plain. The same thing happens whenever the grid virtualizes rows and the totals row sits below the visible area. When the user later scrolls down, or layout completes, nothing comes back to apply the style. If row containers are recycled, a container that was once bolded could also be reused for an ordinary vendor row and keep the bold 60-unit look. That depends on the grid's virtualization settings and still has to be checked, but the current code has no defence against it.

The natural hook is the grid's LoadingRow event. It fires every time a DataGridRow is prepared for an item, whether the row is created fresh or reused. That makes it the one place that sees every realized row. I subscribe to it in the constructor. In the handler I compute the row's index with GetIndex and treat it as the footer when the index equals Items.Count - 1. A small helper applies the footer look: Bold and a Height of 60, as today. For any other row it calls ClearValue on the FontWeight and Height properties rather than assigning Normal or a fixed height, so those rows fall back to whatever the XAML style or template gives them.

I considered deferring the existing lookup with a dispatcher callback after layout. That would cover the first show, but not rows realized later by scrolling, and it does nothing about reused containers. Listening to ItemContainerGenerator.StatusChanged has the same gap. LoadingRow covers all three cases with one handler.

The block in IsVisibleChanged stays, but it now goes through the same helper, so a row that is already realized is styled immediately. It is also guarded by a count check. Today an empty grid makes Items[iCountNew - 1] index at -1. That throws, the catch traces "Error" plus the message, and dGridReportSummary.Focus() is skipped. With the guard, an empty report skips the footer lookup, no error is traced, and the grid still receives focus. That is the one difference a caller could notice beyond the styling itself. The comment about the empty-grid case must change to match. The column loop, the refresh call and the catch are untouched.

Take a report with three vendor rows plus a totals row, four items in all. Under the present lines, if the containers are not yet generated when the view turns visible, ContainerFromItem for item 3 gives null and the totals row renders in normal weight at normal height. Under the new lines, when the grid loads the row with index 3, the handler sees 3 == 4 - 1 and applies Bold and 60. Rows 0 to 2 get their values cleared. For an empty report, the present lines throw on Items[-1] and never focus. The new lines see a count of 0, skip the lookup, and focus the grid.

Among the edge cases, GetIndex can return -1 for a row not attached to an item, and the check requires a non-negative index, so such a row is never treated as the footer. If LoadingRow also happens to be wired in the XAML, running the helper twice is harmless because it only sets or clears the same two values. The new types are qualified with Microsoft.Windows.Controls, as the file already does for DataGridRow, to avoid ambiguity with the framework grid.

A test should load a report larger than the visible area and check that the totals row is bold and 60 tall once scrolled into view, and that no other row is. It should refresh the report with a different row count and check that only the new last row carries the footer style. It should also show an empty report and check that the grid gets focus without an error being traced.

@@ -25,6 +25,9 @@
         public Review1099SummaryView()
         {
             InitializeComponent();
+            // Style the totals row whenever the grid prepares a row container, so the footer look
+            // does not depend on the row already existing when the view becomes visible.
+            dGridReportSummary.LoadingRow += dGridReportSummary_LoadingRow;
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
@@ -45,6 +48,31 @@
 
         private void dGridReportSummary_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void dGridReportSummary_LoadingRow(object sender, Microsoft.Windows.Controls.DataGridRowEventArgs e)
+        {
+            // The last item is the totals row; every other row must lose any footer look it may
+            // carry from an earlier use of the same container.
+            int iRowIndex = e.Row.GetIndex();
+            bool blnIsFooter = iRowIndex >= 0 && iRowIndex == dGridReportSummary.Items.Count - 1;
+            SetFooterRowStyle(e.Row, blnIsFooter);
+        }
+
+        private void SetFooterRowStyle(Microsoft.Windows.Controls.DataGridRow row, bool blnIsFooter)
+        {
+            if (blnIsFooter)
+            {
+                // The footer row is made bold and 60 units tall so it stands apart from the
+                // data rows.
+                row.FontWeight = FontWeights.Bold;
+                row.Height = 60;
+            }
+            else
+            {
+                row.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
+                row.ClearValue(FrameworkElement.HeightProperty);
+            }
         }
 
         private void ChangeColumnHeader()
@@ -130,17 +158,16 @@
                 //Set the footer row fonts
                 int iCountNew = dGridReportSummary.Items.Count;
                 // The last item is treated as the totals row. ContainerFromItem gives null when no
-                // row has been generated for that item, hence the check. With an empty grid the
-                // index is -1, and the failure lands in the catch below.
-                System.Windows.Controls.Control ctrlFrom1 = dGridReportSummary.ItemContainerGenerator.ContainerFromItem(dGridReportSummary.Items[iCountNew - 1]) as Microsoft.Windows.Controls.DataGridRow;
-                if (ctrlFrom1 != null)
+                // row has been generated for that item yet; the LoadingRow handler styles it once
+                // the grid creates it. An empty grid has no footer and is skipped.
+                if (iCountNew > 0)
                 {
-                    // The footer row is made bold and 60 units tall so it stands apart from the
-                    // data rows.
-                    ctrlFrom1.FontWeight = FontWeights.Bold;
-
-                    ctrlFrom1.Height = 60;
-                 }
+                    Microsoft.Windows.Controls.DataGridRow footerRow = dGridReportSummary.ItemContainerGenerator.ContainerFromItem(dGridReportSummary.Items[iCountNew - 1]) as Microsoft.Windows.Controls.DataGridRow;
+                    if (footerRow != null)
+                    {
+                        SetFooterRowStyle(footerRow, true);
+                    }
+                }
 
                 // Focus moves to the report grid only when every step above succeeds.
                 dGridReportSummary.Focus();
